When the descend-via clearance is produced for the synthesized voice, the STAR name goes into the sentence exactly as it is filed, for example "KORRY4" or "LAM3A". A speech engine gets the version number glued to the name, and a closing letter looks like part of a word, so the clearance may not sound like a controller. For the synthesized voice, please say the digits as separate words and a single closing letter phonetically: "KORRY four", "LAM three alpha". Text that is not meant for the voice, the menu label and the procedure name carried by the message must keep the filed name.

ToString takes a synth flag, and the present code honours it only halfway. The flag is handed to Receiver.ToString(synth), so the aircraft's own name can be rendered differently for the voice, but the STAR is interpolated as star.Name in both cases. With a filed name of "KORRY4", the sentence after the receiver is ", descend via KORRY4 arrival" whether synth is true or false. That is fine to read and poor to hear, because the engine has to guess where the name stops and the version number begins.

A procedure name has a small, regular shape: a word, a version digit, and in some regions one more letter. "LAM3A" is said as a name, a number and a phonetic letter. Today the voice gets that as one token, and how it is pronounced probably depends on the engine. Given "LAM three alpha", there is nothing left to guess.

The conversion belongs at the point where the sentence is built, not in GetStar or in the stored name. GetStar feeds the strip update as well, so a rewritten name there would travel further than the voice. ProcedureName is a serialized member, and the aircraft's response copies it from this request when it is filled, so it has to keep the filed spelling. I therefore leave both alone and pick the name inside ToString: the spelled form when synth is true, star.Name otherwise. No serialized member is added, so the message format stays as it is.

A simpler option is to put a space before the first digit and let the engine say the rest. That handles "KORRY4" reasonably, but it leaves "3A" as a token and would let a two-digit version be read as "twelve" instead of digit by digit. Another option is to lean on whatever Receiver.ToString does for callsigns. I don't know that it offers anything reusable for a procedure name, so a private helper with two small word tables is the safer choice. The tables are private static fields without a ProtoMember attribute, next to members that opt in explicitly, so they should play no part in serialization.

The helper walks the name once. Each ASCII digit becomes its word, and a space goes in wherever a digit touches another letter or digit. A letter becomes phonetic only when it directly follows a digit and nothing alphanumeric comes after it. That last condition matters: without it, a name with more text behind the number would have its next letter turned into a phonetic word in the middle of a token.

Working through examples, "KORRY4" with synth true gives "descend via KORRY four arrival" where it gives "descend via KORRY4 arrival" today. "LAM3A" gives "LAM three alpha", and "LAM 3A" gives the same result, because a space that is already there is not doubled. With synth false, all of these come out as filed, exactly as now.

The less regular shapes need a decision too. "LAM3AB" becomes "LAM three AB", since two letters are not a version suffix. A dotted form such as "KORRY4.KORRY" becomes "KORRY four.KORRY": punctuation passes through and no space is put next to it. Two digits in a row, as in "BOSOX12", are read singly as "one two". A name without digits comes back unchanged, and a null or empty name is returned as it is, so the sentence for it is the same as today. The fallback sentence without a STAR does not involve a name and stays untouched.

One choice is a matter of taste: I use "nine" and not "niner". If the callsign rendering says "niner", the two would sound inconsistent in one transmission, so that still has to be checked; it is a single word in the table. The header comment also needs a sentence, because it speaks of the label, strip states and spoken text together, and after this the spoken form of the name differs from the filed one.

Tests should pin down both sides of the flag: for a plan whose last STAR is "KORRY4", synth true contains "KORRY four arrival" and synth false contains "KORRY4 arrival". Beyond that I would cover "LAM3A", "LAM 3A", "LAM3AB" and a name without digits, along with a lowercase suffix such as "LAM3a", which should also give "alpha". A final check should confirm that calling ToString(true) leaves ProcedureName alone, since the aircraft's response relies on it.

@@ -1,10 +1,13 @@
 /*
  * Lets the controller clear the aircraft to descend via the last STAR in its flight plan, and is
  * offered only when such a STAR exists. The receiver's strip is fetched by ID on every call, so
- * the label, strip states and spoken text all follow the current flight plan.
+ * the label, strip states and spoken text all follow the current flight plan. Text for the
+ * synthesized voice spells out the version of the STAR ("KORRY4" is said as "KORRY four");
+ * everywhere else the name stays as filed.
  */
 using System;
 using System.Linq;
+using System.Text;
 using ProtoBuf;
 
 namespace RenleLix.Cloud.Multiplayer.Shared
@@ -17,6 +20,20 @@
         public string ProcedureName { get; set; }
         [ProtoMember(2)]
         public Models.DataTransfer.ATCProcedureType ProcedureType { get; set; }
+        // Words for the digits 0 to 9, indexed by value.
+        private static readonly string[] DigitWords =
+        {
+            "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine"
+        };
+
+        // Phonetic words for the letters A to Z, in alphabetical order.
+        private static readonly string[] LetterWords =
+        {
+            "alpha", "bravo", "charlie", "delta", "echo", "foxtrot", "golf", "hotel", "india",
+            "juliet", "kilo", "lima", "mike", "november", "oscar", "papa", "quebec", "romeo",
+            "sierra", "tango", "uniform", "victor", "whiskey", "x-ray", "yankee", "zulu"
+        };
+
         public ApproachStarDescentRequest(): base()
 		{
 			// Stays empty until CanShow finds a STAR and writes its name into the label.
@@ -54,6 +71,40 @@
 
         }
 
+        // Spells a STAR name for the synthesized voice: "KORRY4" becomes "KORRY four" and "LAM3A"
+        // becomes "LAM three alpha". All other characters are kept as filed.
+        private static string GetSpokenName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var spoken = new StringBuilder();
+            bool afterDigit = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                char upper = char.ToUpperInvariant(c);
+                bool isDigit = c >= '0' && c <= '9';
+                // A single letter right after the number belongs to the version, as in "3A".
+                bool isSuffix = afterDigit && upper >= 'A' && upper <= 'Z'
+                    && (i == name.Length - 1 || !char.IsLetterOrDigit(name[i + 1]));
+
+                if ((isDigit || afterDigit) && char.IsLetterOrDigit(c)
+                    && spoken.Length > 0 && char.IsLetterOrDigit(spoken[spoken.Length - 1]))
+                    spoken.Append(' ');
+
+                if (isDigit)
+                    spoken.Append(DigitWords[c - '0']);
+                else if (isSuffix)
+                    spoken.Append(LetterWords[upper - 'A']);
+                else
+                    spoken.Append(c);
+
+                afterDigit = isDigit;
+            }
+            return spoken.ToString();
+        }
+
         internal override void UpdateFlightStrip(ATCFlightStrip flightStrip)
         {
             var star = GetStar();
@@ -74,7 +125,10 @@
         {
             var star = GetStar();
             if (star != null)
-                return $"{Receiver.ToString(synth)}, descend via {star.Name} arrival";
+            {
+                var name = synth ? GetSpokenName(star.Name) : star.Name;
+                return $"{Receiver.ToString(synth)}, descend via {name} arrival";
+            }
             return $"{Receiver.ToString(synth)}, descend via arrival";
 
         }
